The arrow on the 涨幅 column can disagree with the rows beneath it. Sort by 涨幅, sort by another column, then click 涨幅 again: the header shows ↑ but the rows run from high to low. Rows that arrive or are refreshed while 涨幅 is sorted fall back to the default or category order, though the arrow stays. Sorting can also list a row twice or drop it. The arrow should always match the order shown, including after a refresh, and sorting should keep every row exactly once. Otherwise users misread which blocks lead.

The grid has two pieces of state that describe a sort on 涨幅. The Sorting handler picks the arrow from the column's SortDirection: Ascending gives ↓, anything else gives ↑. CustomSorting picks the real direction from elsewhere, by comparing the column's SortMemberPath with lastSortMemberPath and flipping lastSortDirection. As long as only 涨幅 is clicked, the two agree. Once another column is clicked in between, they drift apart.

The sequence is easy to follow. A first click on 涨幅 finds SortDirection null, so the mark is ↑ and CustomSorting stores Ascending with the path increase_value. A click on Category goes through the grid's own sort. WPF clears SortDirection on the other columns for a plain click, but nothing in the handler touches lastSortMemberPath. On the third click, on 涨幅, SortDirection is null and the mark is ↑, while CustomSorting sees the same path with a stored Ascending and chooses Descending. With values 2.1, 0.8 and -0.5, the user sees ↑ above 2.1, 0.8, -0.5.

The cleanest cure is to let CustomSorting read the very value the arrow is drawn from. If SortDirection is Ascending it becomes Descending, otherwise Ascending. The third click then gives ↑ with -0.5, 0.8, 2.1, and a fourth gives ↓ with the reverse. Repeated clicks on 涨幅 alone still run Ascending, Descending, Ascending. I considered only forgetting the stored path when another column is clicked, but that leaves a gap with Shift held: WPF then keeps the old SortDirection, so the arrow would read Ascending and show ↓ while a forgotten path restarts at Ascending. One source for both decisions closes that too.

The stored path still has a use, but a different one: it can say whether the custom order is currently in force. For that to be reliable, the Sorting handler has to null it when a column other than 涨幅 is sorted, because from then on the grid's own view sort decides the order. CustomSorting keeps setting path and direction, and the field comment needs to describe this new meaning instead of the flip rule.

The second symptom comes from code that changes list_data without knowing about the custom order. That order exists only as the physical order of list_data, since CustomSorting clears the view's SortDescriptions. DefaultSorting adds its rows at the end in default order and returns. If the user clicks 涨幅 while a load is still running, or a feed is restarted with the mark in place, the new rows sit in default order under an arrow. Calling UpdateBySorting with the stored path and direction just before DefaultSorting returns puts the merged rows where the arrow says. With no path stored, nothing changes there.

refreshSelfstock has the opposite flaw: it ends by unconditionally clearing the view's SortDescriptions and adding Category ascending. It awaits a query first, so a user can sort during the wait and have that order replaced while the mark remains. Its caller clears the marks before the query starts, so any mark present at the end belongs to a click made during the wait. With 涨幅 in force I reapply UpdateBySorting. If some other column is marked, last_column is set and the view already holds the grid's own sort, so I leave it alone. Only with no mark does the Category sort go on, as it does today.

The third symptom is in UpdateBySorting itself. It builds two groups from independent tests: text equal to "--", and increase_value above double.MinValue. Nothing makes these complementary. A row with text "--" and increase_value 0 passes both, so ascending with -0.5 and 2.1 yields -0.5, the "--" row, 2.1, and the "--" row again. A row with other text and a value of double.MinValue passes neither and disappears when the collection is refilled.

Which of these happens depends on the defaults BlockTable gives its properties, and that still has to be checked; rows that only get a text are probably the ones affected. I prefer not to rely on those defaults. A single predicate, text not "--" and value above double.MinValue, with its negation for the rest, puts every row in exactly one group. The example then gives -0.5, 2.1, "--" with three rows in and three out. This matters more now, because the method also runs on refreshes, where a duplicate or a loss would compound.

Replacing the whole mechanism with a view SortDescription on increase_value would be shorter, but it would move the rows without a value to the front in one direction. The present code deliberately keeps them last both ways, ordered by Category and name, so I keep that design.

Tests should pin the sequence 涨幅, Category, 涨幅 and compare the mark with the row order after each click, once with Shift on the middle one. Others should complete a load after 涨幅 has been clicked, complete a favourites refresh after a click on each kind of column, and check that the row count is unchanged by sorting when values include "--" with 0 and an unset value. The constructor that takes the module, which the module uses to create this widget, is unaffected.

@@ -72,9 +72,10 @@
         private Security _security = Security.BadSecurity;
         public DataGrid data_grid = new DataGrid() { IsReadOnly = true, CanUserSortColumns = true };
         /// <summary>
-        /// Direction and path of the last custom sort. CustomSorting flips the direction only when
-        /// the same path is clicked again. ResetHeader nulls the path, so the first click after a
-        /// security change starts at ascending.
+        /// Direction and path of the custom sort in force; the path is null when there is none.
+        /// CustomSorting sets both. ResetHeader nulls the path, and so does the Sorting handler
+        /// when another column is sorted. DefaultSorting and refreshSelfstock read them to keep
+        /// the rows in the order the header mark shows.
         /// </summary>
         private ListSortDirection lastSortDirection = ListSortDirection.Ascending;
         private string lastSortMemberPath;
@@ -279,6 +280,12 @@
             {
                 list_data.Add(item);
             }
+            // Rows can arrive while the increase column is marked; the merged list then goes into
+            // the marked order instead of staying in the default one.
+            if (lastSortMemberPath is not null)
+            {
+                UpdateBySorting(lastSortMemberPath, lastSortDirection);
+            }
             return list_data;
         }
 
@@ -321,11 +328,20 @@
                 BlockTable bt2 = list_data.FirstOrDefault(it => it.name.ToString().Equals(comparedName));
                 list_data.Remove(bt2);
             }
-            // Re-applies a Category-ascending view sort, so the view order no longer follows any
-            // order UpdateBySorting left in list_data.
-            var view = CollectionViewSource.GetDefaultView(data_grid.ItemsSource);
-            view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Ascending));
+            // The marks were cleared before the query, so a marked column means the user sorted
+            // during the wait, and that order is kept.
+            if (lastSortMemberPath is not null)
+            {
+                UpdateBySorting(lastSortMemberPath, lastSortDirection);
+            }
+            else if (last_column is null)
+            {
+                // Re-applies a Category-ascending view sort, so the view order no longer follows
+                // any order UpdateBySorting left in list_data.
+                var view = CollectionViewSource.GetDefaultView(data_grid.ItemsSource);
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Ascending));
+            }
         }
 
         /// <summary>
@@ -631,6 +647,11 @@
                     {
                         CustomSorting(e);
                     }
+                    else
+                    {
+                        // The grid's own sort takes over, so no custom sort is in force.
+                        lastSortMemberPath = null;
+                    }
                 }
                 // The selection is cleared after every sort.
                 this.data_grid.SelectedIndex = -1;
@@ -750,22 +771,15 @@
         /// <param name="e"></param>
         private void CustomSorting(DataGridSortingEventArgs e)
         {
-            // Handled stops the DataGrid's own sort for this column. The direction flips only when
-            // the same SortMemberPath is clicked twice in a row; a new path starts at ascending.
-            // Example: three clicks give Ascending, Descending, Ascending. The view's
-            // SortDescriptions are cleared so the grid shows list_data in exactly the order
-            // UpdateBySorting writes.
+            // Handled stops the DataGrid's own sort for this column. The direction comes from the
+            // column's SortDirection, the same value the Sorting handler picks the mark from, so
+            // the two always agree. Example: three clicks give Ascending, Descending, Ascending.
+            // The view's SortDescriptions are cleared so the grid shows list_data in exactly the
+            // order UpdateBySorting writes.
             e.Handled = true;
-            if (e.Column.SortMemberPath == lastSortMemberPath)
-            {
-                if (lastSortDirection == ListSortDirection.Ascending)
-                {
-                    e.Column.SortDirection = ListSortDirection.Descending;
-                }
-                else
-                {
-                    e.Column.SortDirection = ListSortDirection.Ascending;
-                }
+            if (e.Column.SortDirection == ListSortDirection.Ascending)
+            {
+                e.Column.SortDirection = ListSortDirection.Descending;
             }
             else
             {
@@ -786,18 +800,20 @@
         private void UpdateBySorting(string path, ListSortDirection direction)
         {
             // Only increase_value is handled; any other path leaves list_data as it is. From a
-            // snapshot, since list_data is cleared before refilling, it orders every row whose
-            // increase_value is above double.MinValue by that value in the requested direction. It
-            // then appends the rows whose text is "--", ordered by Category then name in both
-            // directions. Example, descending with 2.1, -0.5, 0.8: 2.1, 0.8, -0.5.
+            // snapshot, since list_data is cleared before refilling, it orders every row that has
+            // a value by increase_value in the requested direction. A row has a value when its text
+            // is not "--" and increase_value is above double.MinValue. It then appends all other
+            // rows, ordered by Category then name in both directions, so each row appears exactly
+            // once. Example, descending with 2.1, "--", -0.5, 0.8: 2.1, 0.8, -0.5, "--".
             if (path.Equals("increase_value"))
             {
                 var list = new List<BlockTable>(list_data);
+                Func<BlockTable, bool> hasValue = it => it.increase != "--" && it.increase_value > double.MinValue;
                 var itemsWithIncreaseValue = list
-                    .Where(it => it.increase == "--");
+                    .Where(it => !hasValue(it));
 
                 var itemsWithNegativeValue = list
-                    .Where(it => it.increase_value > double.MinValue);
+                    .Where(hasValue);
 
                 List<BlockTable> sortedList = null;
                 if (direction == ListSortDirection.Ascending)
